CutTree's rule that a trunk never runs more than two segments bare is pinned down for only one case: a single scene built once, with a rate so high that no branch is ever rolled. Nothing checks the rule when branches are also rolled. Nothing checks that a scene built a second time starts counting trunks afresh, and nothing checks the stack the player actually punches through. A regression in any of these would make the game unfair or stop a punch loop from reaching a branch, and no test would catch it. Cover these cases too.

CutTreeStackTests has one fact today. It makes sure a GameObjPool singleton exists, creates a CutTree with Rate set to int.MaxValue, initializes it, reads the private m_go scene by reflection, and turns the children of dynamic/@start into a string: B for a child whose name starts with "branch_", T for anything else. It expects "TTBTTBTTBT", and it uninitializes in a finally block. As the comment says, a branch is then rolled only 1 in 2^31, so the forced branches alone shape the stack.

That pins the forcing rule in the one case where it is easiest to see, and nowhere else. The rule matters most when random branches and forced branches mix. A rolled branch should reset the count of trunks in a row, and a wrong reset would still pass today's test, since no rolled branch ever occurs there. The gameplay test leans on the rule as well. CutTreeSafePunchesScoreAndAPunchIntoABranchEndsOnTheResult loops "while (true)" until it has five safe punches and the next segment holds a branch. Only the forcing rule guarantees that such a segment keeps turning up.

Two more gaps follow from how the scene is used. A game can be played again from the result screen, and the ChopMonster test shows "yes" replaying the same game. So a CutTree instance is likely initialized again after UnInitialize. If the trunk count were kept on the instance and not reset, a second build with Rate at int.MaxValue would not start "TTB". The first build ends on a T, so the count stands at one. The next build would then give T (count two), then a forced B, then the same cycle: "TBTTBTTBTT". Nothing today would notice.

The stack the player sees during a game is read in the CutTree gameplay test, but only to decide which side to tap. The test never checks that the new segments added after each punch keep to the rule.

So the work falls in two parts. In CutTreeStackTests I want a way to build a scene at any rate and get its stack string back. The existing fact then shrinks to one assertion, and I can add two more cases. In MiniGames2Tests I want the same letter string read from the tree output, so the gameplay test can assert the rule on the live stack.

For the native side I split the body of the existing fact into two static helpers. Stack(CutTree) does the reflection and the B/T mapping exactly as now. Build(int rate) ensures the pool singleton, creates the CutTree with that Rate, initializes it, and returns Stack in a try block with UnInitialize in the finally. The existing fact keeps its comment and becomes Assert.Equal("TTBTTBTTBT", Build(int.MaxValue)). Its expectation stays the same. I take the rate as an int because the existing code assigns int.MaxValue. If Rate is a wider type, the int still converts without a cast.

The rebuild case cannot use Build, because Build throws its instance away. It creates one CutTree at int.MaxValue, initializes it, uninitializes it, initializes it again, and then asserts "TTBTTBTTBT" on that second scene. UnInitialize still runs in a finally. Using the same instance is the point: a fresh instance would reset any counter on its own and prove nothing. If it turns out the scene cannot be rebuilt on one instance, that is worth learning too, since a replay probably takes the same path.

The mixed case is a theory over rates 2, 3 and 10. For each rate it builds twenty scenes and checks three things. Each stack has ten segments, the same count the int.MaxValue case shows. No stack contains "TTT". Across the twenty stacks, at least one differs from the forced pattern "TTBTTBTTBT". The last check shows the rate is really used. Without it, a CutTree that ignored Rate and only forced branches would pass the other two assertions at every rate.

I considered asserting exact stacks at small rates, but the rolls are random and the test cannot seed them from outside, so only invariants are safe. I also left out Rate 1. By the comment's reading it would roll a branch on every segment, but I do not know whether the bottom segment is exempt. A trunk at the base for the player to stand beside would make "BBBBBBBBBB" wrong, and guessing would make the test fragile.

The cost of the "differs at least once" check is a small chance of a false failure. At rate 10 a roll misses a branch nine times in ten. A stack has seven trunk positions where a roll could put a branch, so a stack matches the forced pattern with probability about 0.9^7, roughly 0.48. The chance that all twenty builds match is about 0.48^20, well under one in a million. At rates 2 and 3 it is far smaller still. The other two checks are exact, whatever the rolls give.

In MiniGames2Tests I add a static Stack(GamePlayer) beside Y. It sends "tree CutTree/dynamic/@start", skips the first line, keeps the lines whose path splits into four parts on '/', and maps each to B or T by whether it contains "/branch_". These are the same filters the gameplay test already uses to pick its next segment. So the string follows the same order from the bottom, and "TTT" anywhere in it means three bare trunks in a row. Checking "/branch_" rather than "/branch_0 " or "/branch_1 " counts either side as a branch, which is all the rule speaks of.

The gameplay test then asserts Assert.DoesNotContain("TTT", Stack(player)) once before the punch loop, on the stack as built. It asserts it again after every safe punch, next to the score check, on the stack as refilled. The way the loop picks its side, breaks on a branch after five safe punches, and checks the score stays exactly as now.

An example of each side: a scene built at rate 10 with rolled branches at the bottom two segments gives "BBTTBTTBTT" both today and after. Today nobody looks at it, and after the change it passes all three checks, because it has ten letters, no "TTT", and differs from the forced pattern. A regression that kept the trunk count from the last build would turn the rebuilt int.MaxValue scene into "TBTTBTTBTT", and the new rebuild fact would fail on it. A regression that forgot to force branches after rolled ones could yield "TTTBTT…", and both the theory and the gameplay assertions would catch that.

Nothing outside the two test classes changes. The class stays in the "Util statics" collection, since Build still touches the GameObjPool singleton. The doc comment above it still holds: the stack is built natively so that its Rate setting can be set. HashSet comes from System.Collections.Generic, which is already imported, and Assert.Contains with a predicate is plain xUnit.

@@ -56,6 +56,13 @@
         return float.Parse(line.Split('(', ')')[1].Split(',')[1], CultureInfo.InvariantCulture);
     }
 
+    // CutTree's stack from the bottom, a letter per segment: B for a branch (either side), T for a bare trunk.
+    static string Stack(GamePlayer player)
+    {
+        return string.Concat(player.Send("tree CutTree/dynamic/@start").Skip(1).Where(l => l.Split('/').Length == 4)
+            .Select(l => l.Contains("/branch_") ? "B" : "T"));
+    }
+
     static void AssertResult(GamePlayer player, int score)
     {
         var screens = player.Send("screens");
@@ -70,6 +77,8 @@
         {
             Start(player, "CutTreeFrame", "@HintClickAnyWhereBtn");
             int safe = 0;
+            // No more than two bare trunks follow each other, in the stack as built and as refilled after each punch.
+            Assert.DoesNotContain("TTT", Stack(player));
             while (true)
             {
                 // The stack from the bottom: after a punch the second segment is the bottom.
@@ -83,6 +92,7 @@
                 }
                 Tap(player, branchLeft ? Right : Left);
                 Assert.Equal((++safe).ToString(), Text(player.Send("screens"), "CutTreeFrame/@score"));
+                Assert.DoesNotContain("TTT", Stack(player));
             }
             Assert.Contains("screen CutTreeFrame", player.Send("screens"));
             player.Send("wait 1.1");
@@ -293,23 +303,71 @@
 [Collection("Util statics")]
 public class CutTreeStackTests
 {
+    // The stack from the bottom, a letter per segment: B for a branch, T for a bare trunk.
+    static string Stack(CutTree cutTree)
+    {
+        var scene = (GameObject)typeof(CutTree).GetField("m_go", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cutTree);
+        var start = scene.transform.Find("dynamic/@start");
+        return string.Concat(Enumerable.Range(0, start.childCount).Select(i => start.GetChild(i).name.StartsWith("branch_") ? "B" : "T"));
+    }
+
+    // Builds the scene with the given Rate and returns its stack.
+    static string Build(int rate)
+    {
+        if (Singleton<GameObjPool>.Inst() == null) new GameObjPool();
+        var cutTree = new CutTree { Rate = rate };
+        cutTree.Initialize("CutTree", null);
+        try
+        {
+            return Stack(cutTree);
+        }
+        finally
+        {
+            cutTree.UnInitialize();
+        }
+    }
+
     [Fact]
     public void ATrunkPastTwoInARowIsForcedToABranch()
     {
+        // A branch is rolled 1 in 2^31: the forced branches alone shape the stack, two trunks before each.
+        Assert.Equal("TTBTTBTTBT", Build(int.MaxValue));
+    }
+
+    [Fact]
+    public void ASceneBuiltAgainOnTheSameInstanceCountsItsTrunksAfresh()
+    {
         if (Singleton<GameObjPool>.Inst() == null) new GameObjPool();
-        // A branch is rolled 1 in 2^31: the forced branches alone shape the stack, two trunks before each.
+        // The first stack ends on a trunk: a count carried over would start the second one "TB".
         var cutTree = new CutTree { Rate = int.MaxValue };
         cutTree.Initialize("CutTree", null);
+        cutTree.UnInitialize();
+        cutTree.Initialize("CutTree", null);
         try
         {
-            var scene = (GameObject)typeof(CutTree).GetField("m_go", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cutTree);
-            var start = scene.transform.Find("dynamic/@start");
-            var stack = string.Concat(Enumerable.Range(0, start.childCount).Select(i => start.GetChild(i).name.StartsWith("branch_") ? "B" : "T"));
-            Assert.Equal("TTBTTBTTBT", stack);
+            Assert.Equal("TTBTTBTTBT", Stack(cutTree));
         }
         finally
         {
             cutTree.UnInitialize();
         }
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void AtAnyRateNoThreeTrunksFollowEachOtherAndBranchesAreAlsoRolled(int rate)
+    {
+        var stacks = new HashSet<string>();
+        for (int round = 0; round < 20; ++round)
+        {
+            var stack = Build(rate);
+            Assert.Equal(10, stack.Length);
+            Assert.DoesNotContain("TTT", stack);
+            stacks.Add(stack);
+        }
+        // Rolled branches break the forced pattern at least once in twenty builds.
+        Assert.Contains(stacks, s => s != "TTBTTBTTBT");
+    }
 }
